The directory shows broken names for people whose profile is only partly filled in. UserData always joins last and first name with a comma, so someone with just a last name appears as "Smith, ", someone with just a first name as ", John", and someone with neither as a bare ", ", which identifies nobody. Show the single part alone when only one is filled in, and the user id when neither is; a part holding only blanks counts as not filled in. This should hold for every kind of profile. Complete names must read exactly as they do now.

UserData turns a profile into three values: a user id, a display name and an agency id. The display name comes from one expression, last name plus a comma and a space plus first name, and nothing looks at whether either part has any content. C# concatenation treats a null string as empty, so a missing part never fails loudly. It just leaves the separator dangling in the result.

The values make it plain. With lastName "Smith" and firstName null, the present line gives "Smith, ". With lastName empty and firstName "John" it gives ", John". With both missing it gives ", ", and two different users without names become indistinguishable by Name, even though their ids differ and sit in the field right beside it.

This matters because Name is what people read. The contacts list adds its rows with userData.Name, the user listing passes it along when it updates an entry, and a failed contact addition is logged as "Failed to add contact for " followed by the name. For a nameless user that message ends in ", ." and gives whoever reads the log nothing to search for. Anything that sorts by the text probably also gathers the ", John" entries together at the comma rather than under J.

The second half of the cause is that the expression exists four times, once for each profile type: UserSearchProfile, UserContactProfile, UserActiveProfile and UserProfile2. The last three reach through userProfile.user and the first reads the fields directly, but otherwise the bodies are the same. If I repaired the expression where it stands, I would have four copies of a rule with several branches, and the same person could easily end up with a different name depending on whether they came from a search or from a contact profile.

So I let each public constructor do only what is specific to it, which is to pick the id and the two name parts out of its profile type, and pass them to one private constructor that assigns the fields. That keeps the three fields readonly, which an ordinary shared initialising method could not do, since readonly fields can only be assigned in a constructor or an initialiser. The public signatures stay as they are, and the private constructor takes four strings, so it cannot compete with the two-argument calls the listing control makes.

The alternative is to leave the constructors alone and mend the text in the Name getter. By then the two parts are already fused into one string, and the getter would have to guess from a leading or trailing comma what was missing. A last name that itself contains a comma would make that guess unreliable. Deciding while the parts are still separate is both simpler and correct.

The rule itself is short. With both parts present, the result is the same concatenation as today. With one present, it is that part without a separator. With none, it is the user id, which is the only other thing in the object that tells one user from another. For lastName "Smith" and firstName null the new code gives "Smith"; for both missing and the id "jdoe" it gives "jdoe"; for "Smith" and "John" it still gives "Smith, John".

A part made only of blanks has to count as missing, otherwise a profile holding a single space for the last name would still display as " , John". I use Trim only for that check and not on the text that is returned. Trimming the output would be tidy, but it would alter names that are complete today, and a name such as "Smith " with a trailing space should come out of this exactly as it went in. Cleaning up stored names is a separate question.

One more corner is a user with no name and no id. Today Name can never be null, because concatenation always yields a string, and callers are entitled to go on relying on that. Returning a null id as the name would quietly break it, so in that case the result is an empty string. UserID itself keeps whatever the profile supplied, null included, because I only guard the fallback and not the stored id.

Failure behaviour stays put. A null profile, or a null user inside one of the three nested types, throws a NullReferenceException from the member access today, and it still does when the access sits in the constructor's argument list. The members are read in the same order too: id, last name, first name. The agency id is passed through untouched, so the Agency property looks up the same entry as before.

The summary on Name promises the "lastname, firstname" format without qualification, and that would no longer be true, so it has to describe the one-part and no-name cases and say that the value is never null. What remains to be checked is whether any code elsewhere splits Name at the comma to recover the parts. Such code would already be getting an empty piece for incomplete profiles, but it might assume that the separator is always there.

Tests should pin the outcome through the public constructors. For each of the four profile types I would assert a complete name, a last name only, a first name only, and neither part with an id present. For one type, I would add a blank-only part, a complete name with surrounding blanks that must survive unchanged, and the case with no name and no id, expecting an empty string. Covering all four types matters more than it looks, because swapping last and first name while passing them on would compile without complaint.

@@ -16,15 +16,28 @@
 		#region Constructors
 
 		/// <summary>
+		/// Sets the fields on behalf of the public constructors, so that the name is
+		/// composed the same way whichever kind of profile the user comes from.
+		/// </summary>
+		/// <param name="userID">userID</param>
+		/// <param name="lastName">last name, may be missing</param>
+		/// <param name="firstName">first name, may be missing</param>
+		/// <param name="agencyID">agencyID</param>
+		private UserData(string userID, string lastName, string firstName, string agencyID)
+		{
+			myUserID = userID;
+			myName = ComposeName(userID, lastName, firstName);
+			myAgencyID = agencyID;
+		}
+
+		/// <summary>
 		/// Constructs a UserData using info from UserSearchProfile and Agency objects.
 		/// </summary>
 		/// <param name="userProfile">userProfile</param>
 		/// <param name="agencyID">agencyID</param>
 		public UserData(ws.SearchAPI.UserSearchProfile userProfile, string agencyID)
+			: this(userProfile.userId, userProfile.lastName, userProfile.firstName, agencyID)
 		{
-			myUserID = userProfile.userId;
-			myName = userProfile.lastName + ", " + userProfile.firstName;
-			myAgencyID = agencyID;
 		}
 
         /// <summary>
@@ -33,10 +46,8 @@
         /// <param name="userProfile">userProfile</param>
         /// <param name="agencyID">agencyID</param>
         public UserData( ws.ProfileAPI.UserContactProfile userProfile, string agencyID)
+            : this(userProfile.user.userId, userProfile.user.lastName, userProfile.user.firstName, agencyID)
         {
-            myUserID = userProfile.user.userId;
-            myName = userProfile.user.lastName + ", " + userProfile.user.firstName;
-            myAgencyID = agencyID;
         }
 
         /// <summary>
@@ -45,10 +56,8 @@
         /// <param name="userProfile">userProfile</param>
         /// <param name="agencyID">agencyID</param>
         public UserData(ws.ProfileAPI.UserActiveProfile userProfile, string agencyID)
+            : this(userProfile.user.userId, userProfile.user.lastName, userProfile.user.firstName, agencyID)
         {
-            myUserID = userProfile.user.userId;
-            myName = userProfile.user.lastName + ", " + userProfile.user.firstName;
-            myAgencyID = agencyID;
         }
 
 		/// <summary>
@@ -57,17 +66,17 @@
 		/// <param name="userProfile">userProfile</param>
 		/// <param name="agencyID">agencyID</param>
 		public UserData(ws.SearchAPI.UserProfile2 userProfile, string agencyID)
+			: this(userProfile.user.userId, userProfile.user.lastName, userProfile.user.firstName, agencyID)
 		{
-			myUserID = userProfile.user.userId;
-			myName = userProfile.user.lastName + ", " + userProfile.user.firstName;
-			myAgencyID = agencyID;
 		}
 		#endregion
 
 		#region Public Interface
 		
 		/// <summary>
-		/// Get user name in "lastname, firstname" format.
+		/// Get user name in "lastname, firstname" format. If only one part is filled in,
+		/// that part is given alone; if neither is, the user id is given instead.
+		/// Never null.
 		/// </summary>
 		public string Name
 		{
@@ -110,5 +119,45 @@
 			}
 		}
 		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Composes the name to display from the parts that the profile has filled in.
+		/// </summary>
+		/// <param name="userID">user id, used when both name parts are missing</param>
+		/// <param name="lastName">last name, may be missing</param>
+		/// <param name="firstName">first name, may be missing</param>
+		/// <returns>the name to display, never null</returns>
+		private static string ComposeName(string userID, string lastName, string firstName)
+		{
+			bool hasLastName = !IsMissing(lastName);
+			bool hasFirstName = !IsMissing(firstName);
+
+			if (hasLastName && hasFirstName)
+			{
+				return lastName + ", " + firstName;
+			}
+			if (hasLastName)
+			{
+				return lastName;
+			}
+			if (hasFirstName)
+			{
+				return firstName;
+			}
+
+			return (userID == null) ? string.Empty : userID;
+		}
+
+		/// <summary>
+		/// Tells whether a name part is null, empty or made of blanks only.
+		/// </summary>
+		/// <param name="namePart">last name or first name</param>
+		private static bool IsMissing(string namePart)
+		{
+			return namePart == null || namePart.Trim().Length == 0;
+		}
+		#endregion
 	}
 }
